When a GetService or GetServices lookup fails with an exception, the local JNI reference made for the properties map is never released, so code that retries failing lookups slowly fills the local reference table. Failed lookups should free that reference too, with the exception still reaching the caller.

Both lookups end the same way: they call into Java, wrap the returned reference into result, then call JNIEnv.DeleteLocalRef (native_p1) and return. The delete is an ordinary statement after the call, so it only runs if everything before it succeeds. A Java exception thrown by the registry should surface from JNIEnv.CallObjectMethod as a managed exception, and then the delete is skipped. The same happens if GetObject or GetArray throws while converting the result. Nothing else in these lines releases native_p1, so it probably lingers until control returns to Java or the thread detaches.

Take GetServices with a map holding region = eu. If Java returns an array, the map reference is deleted and the caller gets the managed array, both now and afterwards. If Java throws an IllegalStateException, the present lines leave one reference behind, and ten such failures in a managed loop leave ten. With the delete in a finally block, those ten failures leave none, and the caller still sees the same exception.

I prefer try/finally to a catch that deletes and rethrows, because it needs only one delete for both outcomes and leaves the exception untouched. Returning from inside the try keeps the present order: the return expression is fully evaluated, including the wrapping, before the finally block runs. The argument array can stay outside the try, since filling it from p0 and native_p1 is not where a lookup fails. The delete receives the same native_p1 as today, whatever map was passed.

The GetService summary says the map reference is deleted only after the result has been wrapped, which stops being the whole story, so it has to mention the failing case. A test should use a Java registry whose lookups throw, call each method many times from one managed frame, and check that the exception arrives each time while the local reference count stays flat. Other calls that free argument references after a Java call still have to be checked for the same gap.

@@ -232,7 +232,8 @@
 		/// <summary>
 		/// The class argument is passed by its existing handle, so no extra reference is made for
 		/// it. The returned object is wrapped with TransferLocalRef, so the wrapper frees that
-		/// reference. The map reference is deleted only after the result has been wrapped.
+		/// reference. The map reference is deleted once the result has been wrapped, or when the
+		/// call or the wrapping throws.
 		/// </summary>
 		public unsafe Java.Lang.Object GetService (Java.Lang.Class p0, IDictionary<string, string> p1)
 		{
@@ -242,9 +243,11 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (native_p1);
-			var result = Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getService_Ljava_lang_Class_Ljava_util_Map_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p1);
-			return result;
+			try {
+				return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getService_Ljava_lang_Class_Ljava_util_Map_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate GetGetServices_Ljava_lang_Class_Ljava_util_Map_Handler ()
@@ -277,9 +280,13 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (native_p1);
-			var result = (Java.Lang.Object[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getServices_Ljava_lang_Class_Ljava_util_Map_, __args), JniHandleOwnership.TransferLocalRef, typeof (Java.Lang.Object));
-			JNIEnv.DeleteLocalRef (native_p1);
-			return result;
+			// The map reference is released even when the lookup throws, so repeated failures do
+			// not fill the local reference table.
+			try {
+				return (Java.Lang.Object[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getServices_Ljava_lang_Class_Ljava_util_Map_, __args), JniHandleOwnership.TransferLocalRef, typeof (Java.Lang.Object));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate GetRegisterService_arrayLjava_lang_Class_Ljava_lang_Object_Ljava_util_Map_Handler ()
